The MCP server reads string fields from incoming messages in three places: the method name, the proposed protocol version in initialize, and the tool name in tools/call. Each place repeats its own "present and really a string" check, written slightly differently each time. The success and error reply builders also duplicate the JSON-RPC envelope. Every read should follow one rule for tolerating missing or wrongly typed fields, and the envelope should be defined once, so the two kinds of reply cannot drift apart. Wire output and behaviour must stay byte-for-byte the same.

The class takes apart a JSON-RPC line in three places and reads a string field each time. In VerarbeiteAsync the method is taken with a pattern match on satz["method"], then a GetValueKind check against JsonValueKind.String, then a separate GetValue<string>() call on methodeNode. Initialisiere reads protocolVersion with a ternary that indexes param twice and needs a null-forgiving operator on the second lookup. RufeAsync reads name the same way. All three express one rule: a field that is missing, null or not a string counts as absent. The rule is written three times, in two different shapes.

At the other end, Ergebnis and Fehler each build a JsonObject with "jsonrpc" set to "2.0", the id, and one payload key. They then serialise it with the Ausgabe options. The only difference is whether the payload sits under "result" or "error". If the envelope ever changes, for example in its options or its key order, both builders have to change together. Nothing in the code ties them to each other.

I want one small static helper, LiesText, that takes a JsonObject? and a field name and returns string?. I also want one private builder, Antwort, that takes the id, the payload key and the payload node. Ergebnis and Fehler stay as thin wrappers with their current signatures, so none of the many call sites changes. Fehler keeps building its code and message object and passes it on under "error".

I could instead inline Ergebnis and Fehler into their callers, or replace them with a single method that takes a flag. Both choices spread the decision across VerarbeiteAsync and RufeAsync, and the call sites would read worse than they do now. Keeping the two named wrappers preserves the readable switch arms. I also considered a generic extension method on JsonNode for reading fields. That is more machinery than three reads need, and it would suggest a general-purpose API that this file does not want to offer.

Equivalence has to hold in the edge cases. In LiesText, obj?[feld] yields null when obj is null, when the key is missing, and when the key holds a JSON null. In all three cases the helper returns null, just as the old conditional chains did. A number or an object fails the GetValueKind comparison and also gives null. For the method this means the existing branch still decides: an error with -32600 when an id is present, and no reply when it is absent. The comment above that branch stays true as written. I can also drop the separate methode declaration, because the pattern `is not { } methode` binds the string directly and it stays in scope for the rest of the method.

In Antwort the object initialiser writes "jsonrpc", "id" and then the payload key, in the same order as before. ToJsonString(Ausgabe) is still the only serialisation path, so the output stays compact and relaxed-escaped, on one line. The id is still the cloned node passed in from VerarbeiteAsync or RufeAsync. Putting it into the new object is therefore still safe, as the comment about DeepClone explains. For the null id used in parse errors, the indexer stores a JSON null, exactly as now.

Two examples. The line {"jsonrpc":"2.0","id":1,"method":"ping"} gives {"jsonrpc":"2.0","id":1,"result":{}} under the current lines and also under the new ones. The line {"id":2,"method":5} gives {"jsonrpc":"2.0","id":2,"error":{"code":-32600,"message":"Feld 'method' fehlt."}} in both. An initialize request whose params carry "protocolVersion": 42 sets vorschlag to null in both versions, so the reply announces Protokollversion.

Tests should pin down that the serialised replies are identical for these cases. They should also cover a tools/call whose name is not a string, which must still produce the -32602 "Unbekanntes Werkzeug ''." reply, since interpolating null into the message gives an empty string. The existing stream-based tests that feed lines through LaufeAsync probably cover the normal path already. A dedicated case for a non-string method without an id, expecting no output line, would guard the notification rule.

@@ -86,10 +86,8 @@
 
         // A message with a missing or non-string method gets no reply when it has no id, because
         // notifications are never answered.
-        if (satz["method"] is not { } methodeNode || methodeNode.GetValueKind() != JsonValueKind.String)
+        if (LiesText(satz, "method") is not { } methode)
             return hatId ? Fehler(id, -32600, "Feld 'method' fehlt.") : null;
-
-        var methode = methodeNode.GetValue<string>();
 
         // Ohne id ist es eine Mitteilung: darauf wird nicht geantwortet.
         if (!hatId)
@@ -121,8 +119,7 @@
     {
         // Das vorgeschlagene Protokoll wird gespiegelt, wenn es bekannt ist – sonst das
         // eigene.
-        var vorschlag = param?["protocolVersion"]?.GetValueKind() == JsonValueKind.String
-            ? param["protocolVersion"]!.GetValue<string>() : null;
+        var vorschlag = LiesText(param, "protocolVersion");
 
         var ergebnis = new JsonObject
         {
@@ -138,7 +135,7 @@
 
     private async Task<string> RufeAsync(JsonNode? id, JsonObject? param, CancellationToken ct)
     {
-        var name = param?["name"]?.GetValueKind() == JsonValueKind.String ? param["name"]!.GetValue<string>() : null;
+        var name = LiesText(param, "name");
         // If two tools share a name, only the first one in the list is ever called.
         var werkzeug = werkzeuge.FirstOrDefault(x => x.Name == name);
         if (werkzeug is null)
@@ -189,17 +186,20 @@
         ["inputSchema"] = w.Schema.DeepClone()
     };
 
-    private static string Ergebnis(JsonNode? id, JsonNode ergebnis) => new JsonObject
+    /// <summary>Liest ein Feld als Zeichenkette; null, wenn es fehlt, null ist oder kein String ist.</summary>
+    private static string? LiesText(JsonObject? obj, string feld) =>
+        obj?[feld] is { } wert && wert.GetValueKind() == JsonValueKind.String ? wert.GetValue<string>() : null;
+
+    private static string Ergebnis(JsonNode? id, JsonNode ergebnis) => Antwort(id, "result", ergebnis);
+
+    private static string Fehler(JsonNode? id, int code, string meldung) =>
+        Antwort(id, "error", new JsonObject { ["code"] = code, ["message"] = meldung });
+
+    /// <summary>Der gemeinsame JSON-RPC-Umschlag fuer Ergebnis und Fehler, als eine Zeile.</summary>
+    private static string Antwort(JsonNode? id, string feld, JsonNode inhalt) => new JsonObject
     {
         ["jsonrpc"] = "2.0",
         ["id"] = id,
-        ["result"] = ergebnis
-    }.ToJsonString(Ausgabe);
-
-    private static string Fehler(JsonNode? id, int code, string meldung) => new JsonObject
-    {
-        ["jsonrpc"] = "2.0",
-        ["id"] = id,
-        ["error"] = new JsonObject { ["code"] = code, ["message"] = meldung }
+        [feld] = inhalt
     }.ToJsonString(Ausgabe);
 }
